The connect request can only be sent bare: command, length and checksum bytes and nothing else. The class already has fields for frame numbering and for how many data bytes fit in one 64-byte frame, but it never uses them, so a caller cannot send data along with a connect. Callers should be able to hand the request an optional block of bytes. It should go out split over as many frames as needed, one frame per accepted reply. Once the last frame is accepted, the request should report itself done and not send again. The plain request must keep its current bytes.

Today the class builds exactly one frame. The constructor fills a 64-entry list with zeros. RawData writes 0x71, the length byte and the checksum byte into indexes 0 to 2 and returns the whole list. _len starts at 0 plus _overhead, which is 3, and ResponseLength is _len + 1. Several fields point at a payload the class never carries. _maxDataFramePayload is worked out as 64 - 3 = 61, _frameNr is a ushort frame counter, and _FrameCount is set to 1. The comment on _len even says "excluding payload". None of them changes after construction, and no code path can put a data byte after the header.

The cause is that the class has only a parameterless constructor and no storage for data. I want a second constructor that takes a byte array. It copies the array so a later change to the caller's buffer cannot alter frames that are already planned. It works out how many 61-byte frames the data needs. The parameterless constructor chains to it with null, and a null or empty array gives exactly the old single frame. Both existing call sites construct the class with no arguments, so they keep compiling and get the same header bytes.

The frame count is the payload length rounded up to a whole number of 61-byte pieces, clamped to at least 1 so the bare request still counts as one frame. Frame numbers live in a ushort, so a payload needing more than 65536 frames cannot be numbered. I reject that up front with an ArgumentException rather than let _frameNr wrap around. That needs the System namespace, so I import it.

A small helper gives the number of data bytes in a given frame. It subtracts frame times 61 from the payload length, returns 0 when nothing is left, and otherwise returns the smaller of the remainder and 61. It feeds both the length byte and RawData, so the two cannot disagree. _len becomes 3 plus the current frame's data length, computed in the constructor for frame 0 and again whenever the frame advances.

RawData still writes the header on every read. After the header it copies the current frame's slice of the payload into indexes 3 onwards and writes zero into every remaining index up to 63. Clearing matters because the list is reused across frames. Without it, a shorter last frame would still hold the tail of the frame before it, and the device would receive stale bytes past the length it was told. Those bytes should not matter, but the frame is cleaner if they are zero. For the bare request every index past 2 is written with zero, which is what the constructor put there, so the bytes sent do not change.

The question is when to move to the next frame. Advancing inside Send right after Write would be simpler, but then a NAK or an echo mismatch would leave the class pointing at a frame the device never accepted, and a retry would skip data. So the frame advances in ValidateResponse, and only on the path that returns None. The two rejection paths return before touching the frame. A retry after CommandNAK or InvalidFrame therefore resends the same frame with the same length byte, and ErrorCount still goes up by one per failure as before.

When the accepted frame is the last one, ValidateResponse sets _validationDone. Send already checks ValidationDone before anything else, so a finished request returns false and writes nothing. This is the one change a plain caller can notice. Today ValidationDone stays false forever and the same instance can be sent again and again. After this change, a bare request that has had an accepted reply is finished, and sending it again needs a new instance. The handler creates a fresh command and the test sends a fresh instance once, so both should see what they see today. Whether anything else reuses an instance after validation still has to be checked.

I considered leaving ValidationDone alone and letting callers compare FrameNumber with FrameCount. But after the last frame is accepted, FrameNumber would simply stay at FrameCount - 1, and nothing would tell "last frame sent and accepted" apart from "last frame still pending". The property already exists for this purpose and Send already honours it, so using it is the smallest honest signal. The comment in Send that says nothing sets ValidationDone after construction becomes false and has to be rewritten.

The checksum byte stays 0x00 and the header keeps its three bytes in the same order. I do not put the frame number into the frame, because that would change the layout on the wire. The data simply follows the existing header, and the length byte already counts whatever follows, as the old "excluding payload" remark implied. ResponseLength keeps following _len, so it grows with each frame's data. Whether the device really answers a data frame with one byte more than it received is an assumption carried over from the current formula, and it should be checked against the device.

Take a 100-byte payload as an example. Today there is no way to pass it at all. With the new lines, the frame count is (100 + 60) / 61 = 2. Frame 0 has _len 64, carries payload bytes 0 to 60 in indexes 3 to 63, and ResponseLength is 65. Once its reply is accepted, frame 1 has _len 3 + 39 = 42, carries payload bytes 61 to 99 in indexes 3 to 41, and indexes 42 to 63 are zero. Its accepted reply sets ValidationDone. A 61-byte payload fits exactly in one frame with _len 64, which also fits the 64-byte list. A 62-byte payload needs two frames, the second carrying a single byte with _len 4.

For the bare request, before and after, RawData starts 0x71, 0x03, 0x00 followed by 61 zeros, Length is 3, ResponseLength is 4 and FrameCount is 1. A reply beginning 0xb9 still gives CommandNAK whatever follows. A reply whose second byte is not 0x71 still gives InvalidFrame. A reply with at least two bytes, a first byte other than 0xb9 and 0x71 as its second byte still gives None, and now also marks the request done. The reply must still hold at least two bytes, as before, or the index throws.

Several comments describe the single-frame shape and need updating. The top-of-file summary, the note on _len, the note in RawData about bytes past index 2 keeping their constructor zeros, the "3 + 1 = 4" remark on ResponseLength and the Send remark about the 3 frame bytes all need rewording. I rewrite each to describe the current frame instead.

A test should pin down that the parameterless request still produces the same 64 bytes and lengths. It should check that a 100-byte payload yields two frames with length bytes 64 and 42, and that the second frame's trailing bytes are zero. It should check that a NAK leaves FrameNumber and Length where they were, that only the last accepted reply sets ValidationDone, and that Send then returns false without writing. It should also check that payloads of 0, 61 and 62 bytes give frame counts of 1, 1 and 2.

@@ -1,10 +1,15 @@
 /*
- * Builds a single-frame connect request with command byte 0x71 and no payload, sends it, and
- * checks the reply. The constructor fills a 64-byte list with zeros. RawData writes the command,
- * length and checksum bytes into its first three places each time it is read. Send hands that list
- * to the device once the device is connected and no longer busy. ValidateResponse then rejects a
- * reply whose first byte is 0xb9 or whose second byte does not echo the command.
+ * Builds the connect request with command byte 0x71, sends it, and checks the reply. Without a
+ * payload the request is one frame of command, length and checksum bytes. An optional payload is
+ * split into frames that carry at most 61 data bytes each after the three header bytes. The
+ * constructor fills a 64-byte list with zeros. RawData writes the header of the current frame into
+ * its first three places and that frame's data after them, clearing the rest, each time it is read.
+ * Send hands that list to the device once the device is connected and no longer busy.
+ * ValidateResponse then rejects a reply whose first byte is 0xb9 or whose second byte does not echo
+ * the command; an accepted reply moves on to the next frame, and the reply to the last frame marks
+ * the request as done.
  */
+using System;
 using System.Collections.Generic;
 using WellaVan.Device.Communication;
 using WellaVan.Interface;
@@ -24,26 +29,42 @@
 
         private ushort _frameNr = 0;
         /// <summary>
-        /// Frame length here is just the command, length and checksum bytes, 3 in all;
-        /// ResponseLength adds one to it.
+        /// Frame length is the command, length and checksum bytes, 3 in all, plus the data bytes
+        /// of the current frame; ResponseLength adds one to it.
         /// </summary>
-        private byte _len = (0 + _overhead); // excluding payload
+        private byte _len = (0 + _overhead); // header only until the first frame is chosen
         private byte _crc = 0x00;
         private List<byte> _cmdData;
+        private readonly byte[] _payload;
         private int _FrameCount;
         private bool _validationDone;
         #endregion
 
         public CMD_IoT_RS232_Connect()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Connect request that carries the given bytes after the header, split over as many
+        /// frames as needed. A null or empty payload gives the plain single-frame request.
+        /// </summary>
+        public CMD_IoT_RS232_Connect(byte[] payload)
+        {
+            _payload = (payload == null) ? new byte[0] : (byte[])payload.Clone();
+
+            int frames = (_payload.Length + _maxDataFramePayload - 1) / _maxDataFramePayload;
+            if (frames > ushort.MaxValue + 1)
+                throw new ArgumentException("Payload needs more frames than the frame number can count.", "payload");
+
             // The capacity argument is only a starting size; the loop grows the list to 64 zero
-            // bytes, so RawData can assign indexes 0 to 2 without adding.
+            // bytes, so RawData can assign indexes 0 to 63 without adding.
             _cmdData = new List<byte>(_len);
             for (int i = 0; i < _frameSize; i++) _cmdData.Add(0x00);
 
-            _len = (0 + _overhead);
             _frameNr = 0;
-            _FrameCount = 1;
+            _FrameCount = (frames == 0) ? 1 : frames;
+            _len = (byte)(_overhead + FrameDataLength(_frameNr));
             _validationDone = false;
         }
         public override byte Command
@@ -58,21 +79,37 @@
         {
             get { return 0x00; }
         }
+        /// <summary>
+        /// Number of payload bytes carried by the given frame: 61 for every full frame, the rest
+        /// in the last one, 0 when there is no payload.
+        /// </summary>
+        private int FrameDataLength(int frame)
+        {
+            int remaining = _payload.Length - (frame * _maxDataFramePayload);
+            if (remaining <= 0) return 0;
+            return (remaining < _maxDataFramePayload) ? remaining : _maxDataFramePayload;
+        }
         public override List<byte> RawData
         {
             get
             {
-                // The header is rewritten on every read, and bytes past index 2 are not touched
-                // here, so they keep the zeros set in the constructor.
+                // The header is rewritten on every read. The current frame's data follows it and
+                // the rest of the 64 bytes is cleared, so a shorter last frame carries no bytes
+                // left over from the frame before it.
+                int dataLength = FrameDataLength(_frameNr);
+                int offset = _frameNr * _maxDataFramePayload;
                 _cmdData[0] = _cmd;
                 _cmdData[1] = _len;
                 _cmdData[2] = _crc;
+                for (int i = 0; i < _maxDataFramePayload; i++)
+                    _cmdData[_overhead + i] = (i < dataLength) ? _payload[offset + i] : (byte)0x00;
                 return _cmdData;
             }
         }
         public override int ResponseLength
         {
-            // The expected reply is one byte longer than the request, 3 + 1 = 4 here.
+            // The expected reply is one byte longer than the request, 3 + 1 = 4 for a frame
+            // without data.
             get { return _len + 1; }
         }
         public override int FrameNumber
@@ -97,16 +134,16 @@
         }
         public override bool Send(WelvonixDevice TargetDevice)
         {
-            // Nothing in this class sets ValidationDone after construction, so whether a write
-            // happens depends on the connection; a disconnected device gives false and nothing is
-            // written.
+            // ValidationDone turns true once the reply to the last frame is accepted, after which
+            // nothing more is written; before that, whether a write happens depends on the
+            // connection, and a disconnected device gives false and nothing is written.
             if (!ValidationDone)
             {
                 if (TargetDevice.IsConnected)
                 {
                     while (TargetDevice.IsBusy) ;
                     // Reached only after the busy wait above ends; the whole 64-byte list is
-                    // passed on, with the 3 frame bytes at its start.
+                    // passed on, with the current frame's header and data at its start.
                     TargetDevice.Write(RawData);
                     return true;
                 }
@@ -128,6 +165,17 @@
                 ErrorCount++;
                 return eCommunicationErrors.InvalidFrame;
             }
+            // An accepted reply acknowledges the current frame: move on to the next one, or mark
+            // the request done after the last. Rejected replies leave the frame in place for a retry.
+            if (_frameNr + 1 < _FrameCount)
+            {
+                _frameNr++;
+                _len = (byte)(_overhead + FrameDataLength(_frameNr));
+            }
+            else
+            {
+                _validationDone = true;
+            }
             return eCommunicationErrors.None;
         }
     }
